FMEOException offers an error number and an FME stack trace, yet every instance reports 0 and an empty string, because nothing that raises one can supply them. An underlying exception cannot be attached either, and an unrecognized error type throws away the text it was given. It should be possible to raise the exception with the number, the trace and the underlying cause, and to reword an FME failure without losing its details. A known number should show in Message, and the unrecognized-type text should give the type and the supplied text. Exceptions raised today with a plain message or error type 0 must read as before.

FMEOException makes a promise it cannot keep. It has FmeErrorNumber and FmeStackTrace as public properties, and someone handling a failure naturally reads them to decide what to do. Both constructors, however, assign 0 to errorNumber_ and an empty string to stackTrace_, and neither takes a parameter for them. The comment in the internal constructor says as much.

The cause is therefore in construction and not in the properties. The getters return the fields faithfully; the fields just never receive anything useful. Whatever code raises the exception may well know an FME number, but the only thing it can hand over is a string, so the number is either lost or pasted into the text, where a handler would have to parse it out again.

There is a second loss of the same sort. Neither constructor passes anything to the base class, so InnerException is always null. Code that catches one failure and raises an FMEOException with a clearer explanation drops the original entirely, including its managed stack trace. For a wrapper library, where the interesting failure usually happens a layer below, that is probably the most painful gap.

The third loss is in the internal constructor. Type 0 builds a sentence around the supplied text, but any other type replaces that text with a fixed one. Take type 3 with the text "Open()": today the message is "Error type was not recognized", which names neither the type nor the method. Somebody reading it has nothing to search for. With the new lines it reads "Error type was not recognized (3): Open()". The opening words stay, so a check for that phrase still succeeds, though an exact comparison against the whole old text would not.

I want one constructor that does the real work: message, number, trace and inner exception, passing the message and the cause to the base and filling the three fields. The others delegate to it. That way there is a single place where the rules about the fields are applied, and the plain string constructor becomes the case where the number is 0, the trace is empty and there is no cause.

An alternative would be to give the properties setters and let throwing code fill them in afterwards. I don't like that for an exception: it would make the number mutable while the exception travels up through handlers, and it turns a one-line throw into a local variable with several assignments. Taking the values at construction fits how the class already receives its message.

Another tempting route is to reuse the internal constructor's integer as the error number. That would be wrong. That integer selects a kind of message inside the wrapper, with 0 meaning a missing input object, whereas FmeErrorNumber is supposed to be FME's own number. Mixing them would make an unrecognized type 3 look like FME error 3. So FmeErrorNumber stays 0 on that path, and the type appears only in the text.

Wrapping needs one rule of its own. If a handler catches an FMEOException with number 42 and raises another with friendlier wording and the first as its cause, the outer one should still answer 42. The two-argument constructor therefore looks along the InnerException chain for the nearest FMEOException that has a non-zero number or a non-empty trace, and takes both values from it. It looks past an FMEOException that has neither, since stopping there would hide details further down. When the chain holds nothing suitable, for instance a lone InvalidOperationException, the number is 0 and the trace is empty. Someone who passes a number and trace explicitly along with a cause gets exactly those values, without any lookup.

Message is what most logs and unhandled exception output show, so the number belongs there once it is known. I append it in parentheses: "Translation failed" with number 42 gives "Translation failed (FME error number 42)". FmeErrorMessage keeps returning the bare text, which gives callers that display their own number a clean string. The two properties then differ for the first time, so the documentation that calls them the same text has to change as well.

I leave the FME trace out of Message. It can probably run to many lines, and a message is often shown in a dialog or on a single log line. FmeStackTrace is the right place for it, and the class documentation can point there.

Existing throws must not shift. The geometry code throws with type 0 and the text "CalculateD()", and that produces "Object input parameter has not been set in method CalculateD()" both before and after, in Message and in FmeErrorMessage alike, because a zero number adds no suffix. The tests that look for a method name or a phrase inside FmeErrorMessage are reading the bare text, which I do not decorate. The existing signatures stay, and since one starts with an int and the new ones start with a string, no present call becomes ambiguous.

A few edge values deserve care. A null trace becomes an empty string, so FmeStackTrace never starts returning null where it has always returned text. A null message is still returned as null when the number is 0, as the getter does today. If an unrecognized type arrives with no text, the message ends after the type in parentheses and has no dangling colon. Zero keeps meaning that no number is known, which matches what every existing instance reports; negative numbers count as known and are shown.

This makes the details possible to carry; it does not by itself put a number on any existing throw. The places that call into FME still have to be checked one by one to see which of them has a number or trace to pass on. I prefer to settle the exception's contract first, because those places can then be converted independently, and until then they behave as they do now.

Tests should pin the contract from several sides: a plain message gives 0, an empty trace, no cause and an unchanged Message; number 42 with a trace comes back through both properties and shows in Message but not in FmeErrorMessage; wrapping that exception, directly or through an ordinary exception in between, keeps 42 and the trace while InnerException is the very object passed in; and type 3 yields text with both the type and the supplied string. A type 0 case comparing the complete sentence guards the wording that callers already get.

@@ -160,7 +160,9 @@
 }
 
 /// <summary>
-/// Exception Class for FMEObjects library usage.
+/// Exception Class for FMEObjects library usage. Besides its message it can carry the error number
+/// and stack trace that FME gave for the failure, and the exception that caused it. Message shows
+/// the number when there is one; the FME stack trace is available only from FmeStackTrace.
 /// </summary>
 public sealed class FMEOException : System.Exception, IDisposable {
 
@@ -172,9 +174,48 @@
 	/// constructor for FMEObjects exception class.
 	/// </summary>
 	/// <param name="errorMessage">text specifying what has gone wrong.</param>
-	public FMEOException(string errorMessage) {
-		errorNumber_ = 0;
-		stackTrace_ = "";
+	public FMEOException(string errorMessage)
+		: this(errorMessage, 0, "", null) {
+	}
+
+	/// <summary>
+	/// Constructor for a failure that FME has described with a number and a stack trace.
+	/// </summary>
+	/// <param name="errorMessage">text specifying what has gone wrong.</param>
+	/// <param name="errorNumber">the FME error number, or 0 if none is known.</param>
+	/// <param name="stackTrace">the FME stack trace; null is treated as empty.</param>
+	public FMEOException(string errorMessage, int errorNumber, string stackTrace)
+		: this(errorMessage, errorNumber, stackTrace, null) {
+	}
+
+	/// <summary>
+	/// Constructor for rewording a failure that was caught as another exception. If an
+	/// FMEOException with an error number or FME stack trace is among the causes, the nearest
+	/// one passes both on to this exception.
+	/// </summary>
+	/// <param name="errorMessage">text specifying what has gone wrong.</param>
+	/// <param name="innerException">the exception that caused this one.</param>
+	public FMEOException(string errorMessage, System.Exception innerException)
+		: this(errorMessage, 0, "", innerException) {
+		FMEOException fmeError = FindFmeError(innerException);
+		if (fmeError != null) {
+			errorNumber_ = fmeError.errorNumber_;
+			stackTrace_ = fmeError.stackTrace_;
+		}
+	}
+
+	/// <summary>
+	/// Constructor that takes every detail explicitly. The number and stack trace are used as
+	/// given, even if the inner exception carries others.
+	/// </summary>
+	/// <param name="errorMessage">text specifying what has gone wrong.</param>
+	/// <param name="errorNumber">the FME error number, or 0 if none is known.</param>
+	/// <param name="stackTrace">the FME stack trace; null is treated as empty.</param>
+	/// <param name="innerException">the exception that caused this one, or null.</param>
+	public FMEOException(string errorMessage, int errorNumber, string stackTrace, System.Exception innerException)
+		: base(errorMessage, innerException) {
+		errorNumber_ = errorNumber;
+		stackTrace_ = (stackTrace == null) ? "" : stackTrace;
 		errorMessage_ = errorMessage;
 	}
 
@@ -183,23 +224,51 @@
 	/// </summary>
 	/// <param name="errorType">identifies the type of exception (ie what it must be).</param>
 	/// <param name="errorMessage">text identifying what has gone wrong.</param>
-	internal FMEOException(int errorType, string errorMessage) {
-		// Neither constructor sets an error number or stack trace, so FmeErrorNumber is always 0
-		// and FmeStackTrace is always empty.
-		errorNumber_ = 0;
-		stackTrace_ = "";
-		// Only error type 0 is recognized; for any other type the supplied message is discarded.
+	internal FMEOException(int errorType, string errorMessage)
+		: this(DescribeErrorType(errorType, errorMessage), 0, "", null) {
+		// The error type only selects the wording. It is not an FME error number, so
+		// FmeErrorNumber stays 0 here.
+	}
+
+	/// <summary>
+	/// Builds the message for an error type. Only error type 0 is recognized; for any other type
+	/// the text names the type and keeps the supplied message.
+	/// </summary>
+	private static string DescribeErrorType(int errorType, string errorMessage) {
+		System.Text.StringBuilder sb;
 		if (errorType == 0) {
-	   	 System.Text.StringBuilder sb = new System.Text.StringBuilder("Object input parameter has not been set in method ");
-	   	 sb.Append(errorMessage);
-			errorMessage_ = sb.ToString();
+			sb = new System.Text.StringBuilder("Object input parameter has not been set in method ");
+			sb.Append(errorMessage);
 		}
 		else {
-			errorMessage_ = "Error type was not recognized"; }
-	}
-
-	/// <summary>
-	/// Gets the FME error number associated with the exception.
+			sb = new System.Text.StringBuilder("Error type was not recognized (");
+			sb.Append(errorType);
+			sb.Append(")");
+			if (!string.IsNullOrEmpty(errorMessage)) {
+				sb.Append(": ");
+				sb.Append(errorMessage);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Finds the nearest FMEOException that has an error number or FME stack trace, starting with
+	/// the given exception and following its causes. Returns null if there is none.
+	/// </summary>
+	private static FMEOException FindFmeError(System.Exception exception) {
+		while (exception != null) {
+			FMEOException fmeError = exception as FMEOException;
+			if (fmeError != null && (fmeError.errorNumber_ != 0 || fmeError.stackTrace_.Length > 0)) {
+				return fmeError;
+			}
+			exception = exception.InnerException;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the FME error number associated with the exception, or 0 if none is known.
 	/// </summary>
 	public int FmeErrorNumber {
 		get {
@@ -208,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// Gets the FME stack trace associated with the error.
+	/// Gets the FME stack trace associated with the error. It is empty, never null, if none is
+	/// known.
 	/// </summary>
 	public string FmeStackTrace {
 		get {
@@ -216,6 +286,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the text specifying what has gone wrong, without the error number.
+	/// </summary>
 	public string FmeErrorMessage {
 		get {
 			return errorMessage_;
@@ -223,11 +296,19 @@
 	}
 
 	/// <summary>
-	/// Gets the message that describes the exception: the same text as FmeErrorMessage.
+	/// Gets the message that describes the exception: the text of FmeErrorMessage, followed by the
+	/// FME error number if one is known.
 	/// </summary>
 	public override string Message {
 		get {
-			return errorMessage_;
+			if (errorNumber_ == 0) {
+				return errorMessage_;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(errorMessage_);
+			sb.Append(" (FME error number ");
+			sb.Append(errorNumber_);
+			sb.Append(")");
+			return sb.ToString();
 		}
 	}
 
